The billing prediction result gives monthly rows with actual sales, monthly predictions and a yearly prediction with bands, but nothing connects them. Anyone who wants to know how a client's year is likely to close has to mix real sales and predicted months by hand, and a month still in progress is easily taken for a bad one.

The result should offer, for a given date, a year-end estimate per predicted year, and say whether it lands below, within or above the yearly bands. It should say the same of a finished month's sales. Incomplete years must not get a misleading verdict. Existing members and the data returned today stay as they are.

The result of the use case is a passive container. Cliente takes a percentage, a currency string, an array of monthly rows and an array of yearly rows, and its Deconstruct hands them back. The monthly rows hold Venta and Prediccion for the same Fecha, while the yearly rows have no Venta at all. So the most natural business question, whether this client is on course for the predicted year, needs both arrays at once, and no member in these types answers it.

The awkward part is the open month. A monthly row always carries a Venta, and since it is a plain decimal, a month that has not happened yet cannot say so; it probably arrives as zero. A consumer that adds up Venta over the year and compares it with the yearly bands therefore reports nearly every client as far below the prediction until December. The correct sum takes Venta for finished months and Prediccion for the others, which needs a cut-off date that the data does not contain.

I make the cut-off an argument instead of reading the clock. A contract type that calls DateTime.Now gives different answers for the same data and is hard to test, and the caller is the one that knows how fresh its sales are. The month containing the cut-off counts as open, because its sales are partial by definition. EstaCerrado puts this rule in one place: the row is closed when its Fecha falls before the first day of the month of p_corte. That holds whether a row is dated on the first or the last day of its month.

The addition itself belongs on the yearly row, since that is where the year and the bands are. EstimaCierre walks the monthly rows, skips those from another year, and accumulates either Venta or Prediccion along with a count of each kind. Cliente then offers EstimaCierres, which runs this for every yearly row and keeps the order of PrediccionesAnuales. Returning one estimate per yearly row also spares me a lookup by year that could find nothing, and with it the question of what to return in that case.

Take a yearly row for 2024 with bands 1100 and 1300. January has Venta 100, February has Venta 120, and March to December each have Prediccion 100. March already shows a partial Venta of 40 and the later months show zero. With a cut-off of 15 March 2024, today the reader has only the raw rows, and a plain sum of Venta gives 260, which looks like a collapse. With the new members, Venta is 220, Pendiente is 1000 and Importe is 1220, with two closed months and ten pending ones, and Posicion is Dentro. March's 40 is left out on purpose, because its full prediction of 100 stands in for the whole month and adding both would count it twice.

The second case is a year that the monthly rows cover only in part. If they start in June 2024, seven months are found for that year and the total is naturally low. Comparing that total with bands meant for a full year would yield Debajo, which is a statement about missing data and not about the client. So Posicion is nullable and stays null unless exactly twelve months are found. The amounts and both counts are still returned, so a caller can see why there is no verdict. The count assumes one row per month; a duplicated month would be added twice, and I do not try to repair that here.

For single months the same comparison applies to the row's own bands. SituaVenta takes the cut-off too and returns null while the month is open, because otherwise a March with 40 sold by the fifteenth would be labelled below its band. If February's bands are 80 and 115, its Venta of 120 gives Encima with the March cut-off, and the same call with a February cut-off gives null. Both comparisons go through one private helper on Cliente, Situa, which the nested row types can call directly.

Limits need a decision, and I count both as inside: an amount equal to Banda_inferior or Banda_superior is Dentro. The monthly type's comment already says that no ordering is enforced between the bands and the prediction, so inverted bands are possible. In that case the lower check runs first and an amount under Banda_inferior is Debajo whatever the upper band says. That is deterministic, and validating the bands is a separate matter that would alter what the constructors accept.

I considered computed properties on the existing rows and on Cliente, which would read more naturally. But this result is probably serialized as it stands for an API response, and a new public property would then appear in the payload. Methods avoid that, so the data a client of the API receives keeps its shape. The estimate type is new and nobody returns it yet, so it can expose Importe as a property computed from Venta and Pendiente, which cannot drift from its parts.

I also considered pulling the shared date, prediction and bands into a base class for the two row types. It would tidy the duplication, but it could shift the order of serialized members and it solves none of the actual problem. Leaving the constructors and the Deconstruct methods alone means code that builds or deconstructs these objects continues to compile.

Cliente's comment already admits that nothing requires the arrays to be non-null. The estimate reads both, so a null yearly array fails there, as does a null monthly one when there is a yearly row to process. I note this in that comment and keep the construction permissive. The opening comment claims that each type offers a Deconstruct; since the estimate does not, that sentence has to be narrowed to the existing types. I use plain loops so that nothing depends on an extra import.

Tests should pin the 2024 example with its amounts, counts and position, and then move the cut-off to January 2025 so that all twelve months count with Venta and Pendiente is zero. They should also cover the seven-month year giving a null position, a row dated on the last day of the month before the cut-off being closed, a row dated on the first day of the cut-off month being open, and amounts exactly on each limit giving Dentro. A case with two yearly rows given in descending order should confirm that the estimates follow that order and that months of one year never leak into the other.

@@ -3,8 +3,9 @@
  * result. Ejecuta takes company group, company and client codes and returns a Cliente. That
  * Cliente holds a percentage, a currency string, a monthly prediction array and a yearly
  * prediction array. Monthly rows carry actual sales and a trend besides the prediction and its two
- * bands, while yearly rows carry only the prediction and bands. Each type stores its constructor
- * arguments as given and offers a Deconstruct in the same order.
+ * bands, while yearly rows carry only the prediction and bands. Each of these types stores its
+ * constructor arguments as given and offers a Deconstruct in the same order. From a cut-off date,
+ * Cliente also estimates how each predicted year closes, as one CierreAnual per yearly row.
  */
 namespace Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Consumos;
 
@@ -18,6 +19,7 @@
    /// <summary>
    /// The primary constructor's parameters only seed the init properties. No check relates the
    /// percentage to the predictions or requires the arrays to be non-null or sorted by Fecha.
+   /// EstimaCierres reads both arrays, in any order of Fecha, and fails if it meets a null one.
    /// </summary>
    public class Cliente (decimal p_porcentajeIncremento, string p_monedas_iso, Cliente.ClientePrediccionesMensuales[] p_prediccionesMensuales, Cliente.ClientePrediccionesAnuales[] p_prediccionesAnuales) { 
       public decimal PorcentajeIncremento { get; init; } = p_porcentajeIncremento;
@@ -34,12 +36,33 @@
          p_prediccionesMensuales = PrediccionesMensuales;
          p_prediccionesAnuales = PrediccionesAnuales;
       }
+
+      /// <summary>
+      /// One closing estimate per yearly row, in the order of PrediccionesAnuales. Months before the
+      /// month of p_corte count with their Venta, that month and later ones with their Prediccion.
+      /// </summary>
+      public CierreAnual[] EstimaCierres (DateTime p_corte) {
+         var v_cierres = new CierreAnual[PrediccionesAnuales.Length];
+         for (int i = 0; i < v_cierres.Length; i++) {
+            v_cierres[i] = PrediccionesAnuales[i].EstimaCierre(PrediccionesMensuales, p_corte);
+         }
+         return v_cierres;
+      }
+
+      /// <summary>Where an amount falls against two bands. Both limits count as Dentro.</summary>
+      public enum PosicionBanda { Debajo, Dentro, Encima }
+
+      private static PosicionBanda Situa (decimal p_importe, decimal p_banda_inferior, decimal p_banda_superior) {
+         if (p_importe < p_banda_inferior) return PosicionBanda.Debajo;
+         return p_importe > p_banda_superior ? PosicionBanda.Encima : PosicionBanda.Dentro;
+      }
       
       
       /// <summary>
       /// One monthly row holding both Venta and Prediccion for the same Fecha, plus Tendencia. No
       /// ordering is enforced between Banda_inferior, Prediccion and Banda_superior, and the
-      /// constructor stores whatever it receives.
+      /// constructor stores whatever it receives. Venta is a plain decimal, so the row alone cannot
+      /// tell an open month from one without sales; EstaCerrado decides it from a cut-off date.
       /// </summary>
       public class ClientePrediccionesMensuales {
           public DateTime Fecha { get; init; } 
@@ -80,10 +103,21 @@
             p_banda_superior = Banda_superior;
             p_tendencia = Tendencia;
          }
+
+         /// <summary>True when Fecha falls before the first day of the month of p_corte.</summary>
+         public bool EstaCerrado (DateTime p_corte) {
+            return Fecha < new DateTime(p_corte.Year, p_corte.Month, 1);
+         }
+
+         /// <summary>Position of Venta against this row's bands, or null while the month is open.</summary>
+         public PosicionBanda? SituaVenta (DateTime p_corte) {
+            return EstaCerrado(p_corte) ? Situa(Venta, Banda_inferior, Banda_superior) : null;
+         }
       }
       /// <summary>
       /// Yearly row without Venta or Tendencia. Its Deconstruct has four outs, so it cannot be
-      /// deconstructed with the six-variable pattern used for monthly rows.
+      /// deconstructed with the six-variable pattern used for monthly rows. Actual sales reach it
+      /// only through EstimaCierre, which takes them from the monthly rows of the same year.
       /// </summary>
       public class ClientePrediccionesAnuales {
          public DateTime Fecha { get; init; } 
@@ -110,6 +144,43 @@
             p_banda_inferior = Banda_inferior;
             p_banda_superior = Banda_superior;
          }
+
+         /// <summary>
+         /// Adds up the monthly rows of this row's year. The total is placed against the bands only
+         /// when twelve months are found, since a partial year would always look low.
+         /// </summary>
+         public CierreAnual EstimaCierre (ClientePrediccionesMensuales[] p_mensuales, DateTime p_corte) {
+            decimal v_venta = 0, v_pendiente = 0;
+            int v_cerrados = 0, v_pendientes = 0;
+            foreach (var v_mes in p_mensuales) {
+               if (v_mes.Fecha.Year != Fecha.Year) continue;
+               if (v_mes.EstaCerrado(p_corte)) {
+                  v_venta += v_mes.Venta;
+                  v_cerrados++;
+               } else {
+                  v_pendiente += v_mes.Prediccion;
+                  v_pendientes++;
+               }
+            }
+            PosicionBanda? v_posicion = v_cerrados + v_pendientes == 12
+                                      ? Situa(v_venta + v_pendiente, Banda_inferior, Banda_superior)
+                                      : null;
+            return new CierreAnual(Fecha.Year, v_venta, v_pendiente, v_cerrados, v_pendientes, v_posicion);
+         }
+      }
+
+      /// <summary>
+      /// Year-end estimate: Venta of the closed months plus Pendiente, the prediction for the rest.
+      /// Posicion is null when the monthly rows do not make up a full year.
+      /// </summary>
+      public class CierreAnual (int p_anio, decimal p_venta, decimal p_pendiente, int p_mesesCerrados, int p_mesesPendientes, PosicionBanda? p_posicion) {
+         public int Anio { get; init; } = p_anio;
+         public decimal Venta { get; init; } = p_venta;
+         public decimal Pendiente { get; init; } = p_pendiente;
+         public int MesesCerrados { get; init; } = p_mesesCerrados;
+         public int MesesPendientes { get; init; } = p_mesesPendientes;
+         public PosicionBanda? Posicion { get; init; } = p_posicion;
+         public decimal Importe => Venta + Pendiente;
       }
    }
 }
